Many configuration variables hold semicolon-separated lists, such as search paths, but expressions can only read them through MSTNvariable.GetVariable as one long string. An expression that needs the second entry, the number of entries, or whether a given folder is in the list has to do awkward string work, or cannot do it at all. The MSTNvariable namespace should let expressions count the entries of a list-valued variable, fetch an entry by zero-based position, and test whether a value is one of the entries. Existing functions must keep working exactly as they do now.

Right now the provider publishes seven static method symbols under the MSTNvariable namespace. Each one is bound by name to a method on ConfigurationVariableSymbolHelper, and each helper method passes its arguments straight through to ConfigurationManager. For reading a variable's value there is only GetVariable, which returns the whole expanded string, or an empty string when the variable is not defined.

That is enough for scalar variables. It is not enough for the common case of variables that hold lists. A typical search-path variable expands to something like "c:\a\;d:\b\", and an expression author who wants "the first folder" or "is d:\b\ on the path" has nothing in the namespace to help. The expression language is not a general string-processing language, so forcing authors to split and compare by hand is fragile at best. The gap comes from the namespace, not from the evaluator: the namespace simply offers no list-aware reads.

I want three functions in the same namespace: GetVariableListCount(name), GetVariableListItem(name, index) and VariableListContains(name, value). They read through the same ConfigurationManager.GetVariable call the existing GetVariable symbol uses. Undefined variables therefore behave the same way they do today: an empty value, which becomes an empty list.

The file already shows how to publish a symbol, and the new functions follow it exactly. Each gets a private method-name string and a static StaticMethodSymbol field, next to the existing pairs. Each is built inside the lock block in PublishSymbols and added to accessorContext before that context is wrapped in the NamespaceSymbol. I will not add them directly to the outer context. That would break the convention the comment in PublishSymbols describes, where everything is reached through the MSTNvariable prefix.

The lock block has one subtlety. It checks only s_getLocalTempDirectoryBaseNameMethodSymbol for null and then assigns every symbol together, and the comment above it says "All seven symbols". The new assignments must go inside that same block so the single null check still covers the whole group. The comment must change to say ten, or it becomes false. Putting the new symbols in a separate lazily-built block would work, but it would add a second check pattern for no benefit.

The splitting belongs in ConfigurationVariableSymbolHelper, as one private static method that all three public methods share. It calls ConfigurationManager.GetVariable, returns an empty list for a null or empty value, splits on ';', trims each piece and drops pieces that end up empty. Dropping empty pieces matters because list variables built up across several configuration files often end with a separator or contain ";;". Without that, every count and index would depend on those accidents. Trimming handles stray spaces around separators, which no sane path entry relies on.

Why ';' and not Path.PathSeparator? The configuration variable syntax uses a semicolon as its list separator, and tying the split to the runtime platform's separator would make the result depend on where the expression runs rather than on the variable. I keep the separator in one static array in the helper so the rule is stated in a single place.

GetVariableListItem takes a zero-based index. If the index is negative or not less than the count, it returns an empty string instead of throwing. That matches how GetVariable reports an undefined variable, and it keeps an expression such as a label or a condition from failing outright just because a list is shorter than expected. An author can still tell the difference by checking GetVariableListCount first.

VariableListContains compares entries with StringComparison.OrdinalIgnoreCase. List-valued variables are overwhelmingly file system paths on a case-insensitive file system, and a case-sensitive match would report "C:\A\" as absent from a list holding "c:\a\". The value being tested is trimmed the same way entries are, and an empty or null value returns false, since the empty entries were dropped anyway. I deliberately do not normalise trailing backslashes: "d:\b" and "d:\b\" stay different entries. Guessing at path equivalence would make the function quietly wrong for variables that are not paths.

Two examples make the behaviour concrete. Suppose a variable MS_X expands to "c:\a\;;  d:\b\ ". Today MSTNvariable.GetVariable("MS_X") gives that whole string, and nothing else in the namespace can take it apart. With the new lines, GetVariableListCount("MS_X") gives 2. GetVariableListItem("MS_X", 0) gives "c:\a\", index 1 gives "d:\b\", and index 2 or -1 gives "". VariableListContains("MS_X", "D:\B\") gives true, and VariableListContains("MS_X", "d:\b") gives false. For an undefined variable MS_NONE, the count is 0, every item is "", and contains is false.

The existing seven functions are untouched. Their names, their argument pass-through and their results stay as they are, and ProvidesSymbol and GetListOfPublishSymbolSet still report the single MSTNvariable set. The summary on ConfigurationVariableSymbolHelper currently says each function passes its arguments straight to ConfigurationManager. That stops being true for the list functions, so I will reword it. The reworded summary keeps the warning that method names must match the symbol names. The new public methods get the same summary format as their neighbours, including the bracketed call form and the Group tag, because those comments probably feed the published function reference.

The embedded help resource that DocumentSymbols reads is a separate file. It still has to be checked whether it needs entries for the three new functions so they show up in the expression builder's documentation. The runtime behaviour does not depend on it.

Tests should pin down several things. The count and items must ignore empty and whitespace-only segments, including a leading or trailing separator. An out-of-range index in either direction must return an empty string. Contains must match regardless of case but not ignore a trailing backslash. An undefined variable must yield 0, "" and false. It also needs a check that publishing with requiredSymbolSets of null and with a collection containing "MSTNvariable" both make all ten functions callable through the namespace prefix. A second call to PublishSymbols should reuse the same static symbols without rebuilding them.

@@ -45,6 +45,12 @@
         private static StaticMethodSymbol s_isvariabledefinedandtrueMethodSymbol = null;
         private string IsVariableDefinedAndFalseMethodName = "IsVariableDefinedAndFalse";
         private static StaticMethodSymbol s_isvariabledefinedandfalseMethodSymbol = null;
+        private string GetVariableListCountMethodName = "GetVariableListCount";
+        private static StaticMethodSymbol s_getvariablelistcountMethodSymbol = null;
+        private string GetVariableListItemMethodName = "GetVariableListItem";
+        private static StaticMethodSymbol s_getvariablelistitemMethodSymbol = null;
+        private string VariableListContainsMethodName = "VariableListContains";
+        private static StaticMethodSymbol s_variablelistcontainsMethodSymbol = null;
         #endregion
 
         #region IECSymbolProvider Members
@@ -122,7 +128,7 @@
                 TypeIdentifier configurationVariableSupportType = new TypeIdentifier(typeof(ConfigurationVariableSymbolHelper));
                 lock (s_methodSymbolLock)
                     {
-                    // All seven symbols are assigned together under the lock, so checking only the
+                    // All ten symbols are assigned together under the lock, so checking only the
                     // first one is enough to know the group is built.
                     if (null == s_getLocalTempDirectoryBaseNameMethodSymbol)
                         {
@@ -140,6 +146,12 @@
                         s_isvariabledefinedandtrueMethodSymbol = new StaticMethodSymbol(isVariableDefinedAndTrueMethodName, configurationVariableSupportType, isVariableDefinedAndTrueMethodName);
                         string isVariableDefinedAndFalseMethodName = IsVariableDefinedAndFalseMethodName;
                         s_isvariabledefinedandfalseMethodSymbol = new StaticMethodSymbol(isVariableDefinedAndFalseMethodName, configurationVariableSupportType, isVariableDefinedAndFalseMethodName);
+                        string getVariableListCountMethodName = GetVariableListCountMethodName;
+                        s_getvariablelistcountMethodSymbol = new StaticMethodSymbol(getVariableListCountMethodName, configurationVariableSupportType, getVariableListCountMethodName);
+                        string getVariableListItemMethodName = GetVariableListItemMethodName;
+                        s_getvariablelistitemMethodSymbol = new StaticMethodSymbol(getVariableListItemMethodName, configurationVariableSupportType, getVariableListItemMethodName);
+                        string variableListContainsMethodName = VariableListContainsMethodName;
+                        s_variablelistcontainsMethodSymbol = new StaticMethodSymbol(variableListContainsMethodName, configurationVariableSupportType, variableListContainsMethodName);
                         }
                     }
 
@@ -154,6 +166,9 @@
                 accessorContext.AddSymbol(s_getnamefortemporaryfileMethodSymbol);
                 accessorContext.AddSymbol(s_isvariabledefinedandtrueMethodSymbol);
                 accessorContext.AddSymbol(s_isvariabledefinedandfalseMethodSymbol);
+                accessorContext.AddSymbol(s_getvariablelistcountMethodSymbol);
+                accessorContext.AddSymbol(s_getvariablelistitemMethodSymbol);
+                accessorContext.AddSymbol(s_variablelistcontainsMethodSymbol);
 
                 // The namespace name is the symbol set name, so renaming m_symbolSet changes both
                 // what ProvidesSymbol matches and the prefix used in expressions.
@@ -177,11 +192,35 @@
 
     #region ConfigurationVariableSymbolHelper class
     /// <summary>
-    /// Each function passes its arguments straight to ConfigurationManager, and the method names
-    /// must match the names given to the symbols because they are bound by name.
+    /// Most functions pass their arguments straight to ConfigurationManager. The list functions
+    /// read the value through ConfigurationManager.GetVariable and split it on semicolons. The
+    /// method names must match the names given to the symbols because they are bound by name.
     /// </summary>
     internal class ConfigurationVariableSymbolHelper
         {
+        /// <summary>Separators between entries of a list-valued configuration variable.</summary>
+        private static readonly char[] s_listSeparators = new char[] { ';' };
+
+        /// <summary>
+        /// Splits the value of a configuration variable into its entries. Entries are trimmed and
+        /// empty entries are dropped; an undefined variable yields an empty list.
+        /// </summary>
+        private static List<string> SplitVariableList(string configurationVariableName)
+            {
+            List<string> entries = new List<string>();
+            string value = ConfigurationManager.GetVariable(configurationVariableName);
+            if (String.IsNullOrEmpty(value))
+                return entries;
+
+            foreach (string part in value.Split(s_listSeparators))
+                {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                }
+            return entries;
+            }
+
         /// <summary>'
         /// Get the name of the base (rightmost part) of the path specified by MS_TMPDIR, or empty string if MS_TMPDIR is not defined. [MSTNvariable.GetLocalTempDirectoryBaseName()]<br />
         /// <br />
@@ -275,6 +314,52 @@
             {
             return ConfigurationManager.IsVariableDefinedAndFalse(configurationVariableName);
             }
+        /// <summary>
+        /// The number of non-empty, semicolon-separated entries in the value of the configuration variable specified by configurationVariableName, or 0 if the variable is not defined. [MSTNvariable.GetVariableListCount(configurationVariableName)]<br />
+        /// </summary>
+        /// <param name="configurationVariableName">(Input) configurationVariableName</param>
+        /// <returns></returns>
+        /// <Group>MSTNvariable</Group>
+        public static int GetVariableListCount(string configurationVariableName)
+            {
+            return SplitVariableList(configurationVariableName).Count;
+            }
+        /// <summary>
+        /// The entry at the zero-based position index in the semicolon-separated value of the configuration variable specified by configurationVariableName. Returns Empty String if the variable is not defined or index is out of range. [MSTNvariable.GetVariableListItem(configurationVariableName, index)]<br />
+        /// </summary>
+        /// <param name="configurationVariableName">(Input) configurationVariableName</param>
+        /// <param name="index">(Input) zero-based position of the entry; empty entries are not counted</param>
+        /// <returns></returns>
+        /// <Group>MSTNvariable</Group>
+        public static string GetVariableListItem(string configurationVariableName, int index)
+            {
+            List<string> entries = SplitVariableList(configurationVariableName);
+            if (index < 0 || index >= entries.Count)
+                return String.Empty;
+            return entries[index];
+            }
+        /// <summary>
+        /// True if value matches, ignoring case, one of the semicolon-separated entries of the configuration variable specified by configurationVariableName, otherwise false. [MSTNvariable.VariableListContains(configurationVariableName, value)]<br />
+        /// </summary>
+        /// <param name="configurationVariableName">(Input) configurationVariableName</param>
+        /// <param name="value">(Input) the entry to look for; surrounding spaces are ignored</param>
+        /// <returns></returns>
+        /// <Group>MSTNvariable</Group>
+        public static bool VariableListContains(string configurationVariableName, string value)
+            {
+            if (String.IsNullOrEmpty(value))
+                return false;
+            string wanted = value.Trim();
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (string entry in SplitVariableList(configurationVariableName))
+                {
+                if (String.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                }
+            return false;
+            }
         }
     #endregion
 
